The guide component that UI events call always sends its action to every guide manager currently registered. With two guides running in one scene, a "next" button meant for one of them also advances the other, and two guides whose current steps share a name move together.

Let whoever sets up the component choose, in the inspector or from code, which guides it drives. When nothing is chosen it must keep driving all of them, as today. When guides are chosen but none of them is present, it should report an error and leave the other guides alone.

Both entry points on this component work the same way. They check whether GuideManager.instances is empty, log an error and return if it is, and otherwise walk the whole list and call PerformActual or PerformStep on each entry. Nothing on the component says which guide a given button belongs to. The only thing that separates one manager from another is whether it has a current step, or whether that step carries the requested name.

That is fine while a scene holds one guide. With two, say a tutorial at index 0 and a shop hint at index 1, a tutorial button wired to PerfowmActual calls both managers, and the shop hint loses a step the player never saw finish. PerformStep narrows this only by name: a manager compares the name with that of its own current step, so if both guides sit on a step called "open", PerformStep("open") advances both. Unique step names across all guides would avoid it for PerformStep, but would do nothing for PerfowmActual, which takes no name.

I want the choice to live on the component itself, as a public array of GuideManager that the inspector can fill. A button could probably be wired straight to a manager's own method instead, but then every event has to be wired that way and the missing-manager error here is bypassed. An array rather than a single reference lets one button drive two related guides and leave a third alone. It is a public field because the component is also created at runtime through AddComponent, so code needs to be able to set it too.

The array acts as a filter over GuideManager.instances rather than as a list to walk in its own right. Calling the chosen managers directly would reach ones that are not registered at that moment, which the present code never does, and would call a manager twice if it were dragged into two slots. Filtering keeps the registered list as the authority on who can be called, keeps its order, and makes a duplicate slot harmless. The loops stay index-based over the live list, so if a step's handlers alter the list midway, the walk behaves as it does now.

No choice has to mean every manager. Components already saved in scenes have no value for the new field, and one added from code may have null there instead of an empty array, so both null and length zero count as "all". In the two-guide scene with nothing chosen, PerfowmActual calls index 0 and index 1, exactly as today. With only the tutorial chosen, the check passes for index 0 and fails for index 1, so only the tutorial gets the call, and PerformStep("open") likewise leaves the shop hint on its own "open" step.

The awkward case is an array that has slots but no usable reference, because a slot was left unassigned or its guide is gone. Treating that as "nothing chosen" would be the worst outcome: a button for one guide would suddenly start driving all the others. I look only at the array's length to decide whether a choice was made, so a single empty slot still counts as a choice, matches no live manager, and nobody is called.

Silence there would be hard to tell from a button that is not wired at all, and the component already treats having nobody to call as an error. So the opening check in both methods moves into one shared method. It keeps the existing "GuideManager not found in scene." text for an empty list and adds a second message for the case where managers exist but none of the chosen ones is among them. It runs before any manager is called, so the verdict cannot be affected by what a step's handlers do to the list during the walk.

PerfowmActual keeps its odd spelling, since saved UI events probably refer to it by that string, and both signatures stay as they are. The remarks above the two loops remain true. The description at the top of the source does not, because it says the action goes to every manager, so it has to mention the choice.

Tests should register two managers and pin down four cases: null and empty arrays reach both; one chosen manager is reached and the other is not, through both entry points and with identical step names; the same manager in two slots is called once; and an array holding only an empty slot calls nobody and logs the new error. An empty registered list should still give the old message, whatever is chosen.

@@ -1,6 +1,7 @@
 /*
- * Entry points for UI events that forward a guide action to every GuideManager in the static
- * instances list, logging an error when none exist. Also defines the serializable GuideStep data
+ * Entry points for UI events that forward a guide action to the GuideManagers in the static
+ * instances list, either all of them or only the ones picked as targets, logging an error when
+ * there is none to forward to. Also defines the serializable GuideStep data
  * that each manager walks through: showing a step fires onShow, and performing it fires onEnd and
  * then simulates a click on an optional button.
  */
@@ -11,32 +12,66 @@
 namespace Beldera.Guide {
     public class GuideOperations : MonoBehaviour
     {
+        // Only managers that are also in GuideManager.instances are called, in the order of that list.
+        [Tooltip("Guides driven by this component. Leave empty to drive every guide in the scene.")]
+        public GuideManager[] targets;
+
         public void PerfowmActual()
         {
-            if (GuideManager.instances.Count == 0)
+            if (!HasTargetInScene())
             {
-                Debug.LogError("GuideManager not found in scene.");
                 return;
             }
             // Each manager handles the call on its own and does nothing if it has no current step.
             for (int i = 0; i < GuideManager.instances.Count; i++)
             {
-                GuideManager.instances[i].PerformActual();
+                if (IsTarget(GuideManager.instances[i]))
+                {
+                    GuideManager.instances[i].PerformActual();
+                }
             }
         }
 
         public void PerformStep(string name)
         {
-            if (GuideManager.instances.Count == 0)
+            if (!HasTargetInScene())
             {
-                Debug.LogError("GuideManager not found in scene.");
                 return;
             }
             // Only managers whose current step carries this name advance.
             for (int i = 0; i < GuideManager.instances.Count; i++)
             {
-                GuideManager.instances[i].PerformStep(name);
+                if (IsTarget(GuideManager.instances[i]))
+                {
+                    GuideManager.instances[i].PerformStep(name);
+                }
             }
+        }
+
+        // Tells whether any manager would receive a call, and logs an error if none would.
+        private bool HasTargetInScene()
+        {
+            if (GuideManager.instances.Count == 0)
+            {
+                Debug.LogError("GuideManager not found in scene.");
+                return false;
+            }
+            for (int i = 0; i < GuideManager.instances.Count; i++)
+            {
+                if (IsTarget(GuideManager.instances[i]))
+                {
+                    return true;
+                }
+            }
+            Debug.LogError("None of the target GuideManagers found in scene.");
+            return false;
+        }
+
+        private bool IsTarget(GuideManager manager)
+        {
+            // Without targets every manager counts. An array with only unassigned slots is still a
+            // choice, so a lost reference never widens the call to other guides.
+            return targets == null || targets.Length == 0 || Array.IndexOf(targets, manager) >= 0;
         }
     }
 
